Filling in a normal dial entry means knowing the protocol by heart. Line types are bare numbers, the pause, hook and escape keys are hex codes in a comment, and a phone number with brackets or hyphens goes into the dial data exactly as typed. Callers should be able to name line types and special keys, and to hand over a number as people write it. Punctuation is dropped. A character that cannot be dialled, or a number with nothing to dial, is refused, leaving the stored value alone. Existing properties must behave as today. The comments on the dial data and Fcode are also wrong or missing and need correcting.

The class comment is the only place that says what dial data may hold: the digits 0x30 to 0x39, 0x2a, 0x23, a pause at 0x5e, a hook at 0x21 and an escape code at 0x27. Nothing in the code carries that knowledge. The DialData property hands its string straight to the CpcaString8 field, so a caller has to translate the hex codes and clean up the number alone.

The line type has the same trouble. Its comment lists 0, 1, 2 and 4 with their meanings, and the property takes any byte. A caller writes Line = 4 and the reader of that code has to come back here to learn what it means. The gap at 3 makes a guess from memory easy to get wrong.

The comments make things worse. The one on DIAL_DATA says there is no typed property and sends people to the indexer, yet a typed DialData property exists. That property is described as an Fcode character string, while Fcode itself has no description at all. Someone reading only the documentation could put an Fcode into the dial data. Since I want people to find the right way to set a number, these comments belong to the same job.

For the line types I use byte constants and not an enum. Line is a byte property, and changing its type would break whoever assigns a byte to it today. A second, enum-typed property beside it would give two ways to say one thing, and would still need an answer for a byte outside the four described ones. Constants fit the existing property directly, and LINE_SUPER_G3_LINE3 is simply 4, so the value that is stored is the same as with the bare number.

The special keys become char constants with their codes beside them: '*' for 0x2a, '#' for 0x23, '^' for 0x5e, '!' for 0x21 and the single quote for 0x27. A caller can then concatenate KEY_PAUSE into a number instead of remembering that a caret means pause. I do not try to interpret the escape code beyond accepting it, because the class comment names it and says nothing about what should follow it.

The tempting place for the clean-up is the DialData setter itself, but I leave that alone. It accepts every string today, and a setter that drops characters or throws would change results for existing callers. The fax completion structure also exposes one of these objects, probably filled from what a device reports, and such data should be readable and writable without being judged. So the conversion is a separate method, SetPhoneNumber, and DialData stays the raw view.

Take "(03) 1234-5678". Assigned to DialData, the field is given the brackets, the space and the hyphen along with the digits, none of which are in the documented key set. Through SetPhoneNumber the same text becomes "0312345678". With a pause, "0" + KEY_PAUSE + "03-1234" becomes "0^031234", because the caret is a key and only the hyphen is punctuation.

The separators I drop are space, hyphen, round brackets and full stop. Everything else that is not a key is refused, not skipped. The plus sign shows why: in "+81 3" it stands for an international prefix that depends on where the call is made, so dropping it would quietly dial another number. SetPhoneNumber throws an ArgumentException naming '+' at position 0, and the caller can put the proper prefix in. A comma is refused for the same reason; some people mean a pause by it, but I would be guessing, and KEY_PAUSE says it plainly.

IsDialKey compares against '0' and '9' directly and does not use char.IsDigit. The library method also answers true for full-width and other scripts' digits, which lie outside 0x30 to 0x39. Such a character typed on a Japanese keyboard is easy to miss on screen, so an exception with its position is more useful than passing it along. I make the check public and static because a number entry form can reasonably use it to filter keystrokes before an object exists.

The keys are gathered in a StringBuilder and DialData is assigned once, after the loop. A bad character halfway through therefore leaves the earlier dial data in place instead of a truncated number. Text that yields no key at all, such as an empty string or "--", is refused too, since a caller who asks to set a phone number and ends up with nothing to dial almost certainly has a mistake upstream. Anyone who does want to clear the field can still assign DialData. A null gets an ArgumentNullException before anything is read.

Nothing about the wire form moves. The field objects, their order and their names are not involved, and the constants are only names for values that were already documented. The class still has its implicit parameterless constructor, which both the dial data and the fax completion structures rely on when they create one of these. I do not add a length check, because the limit belongs to CpcaString8 and I have not checked how that type treats an overlong value; SetPhoneNumber hands over its result exactly as a direct assignment would.

Tests should pin the two conversions above, the four line constants as 0, 1, 2 and 4, and the five key constants against their hex codes. They should also set a valid number, then try "+81 3", "--" and a number with a full-width digit, and check that each one throws an ArgumentException and that DialData still returns the first number. One more case should assign "(03) 1234-5678" to DialData directly and read the same text back, so that nobody later moves the clean-up into the setter without noticing.

@@ -7,35 +7,59 @@
 {
     /// <summary>
     /// A structure that has a numeric dial key[0x30..0x39,0x2a,0x23], a pause dial key[0x5e], a hook key[0x21], an escape code[0x27], and a Return-price list
+    /// The keys other than the digits are named by the KEY_ constants. SetPhoneNumber turns a
+    /// phone number as people write it into dial keys.
     /// </summary>
     public class CpcaStructNormalDialData : CpcaStructure
     {
         public const string LINE = "Line";
         /// <summary>
-        /// DialData has no typed property. Read it through this[DIAL_DATA] as a CpcaString8.
+        /// Name of the dial data field, a CpcaString8. The DialData property gives typed access,
+        /// and SetPhoneNumber fills it from a written phone number.
         /// </summary>
         public const string DIAL_DATA = "DialData";
         public const string FCODE = "Fcode";
         public const string ITU_T_PASSWORD = "ItuTPassword";
         public const string INCH_CONVERT = "InchConvert";
+
+        /// <summary>
+        /// Line types to use with the Line property. The value 3 has no described meaning.
+        /// </summary>
+        public const byte LINE_NORMAL = 0;
+        public const byte LINE_SUPER_G3_G10_4K = 1;
+        public const byte LINE_SUPER_G3_G07_2K = 2;
+        public const byte LINE_SUPER_G3_LINE3 = 4;
+
+        /// <summary>
+        /// Dial keys other than the digits, as they stand in DialData.
+        /// </summary>
+        public const char KEY_ASTERISK = '*'; // 0x2a
+        public const char KEY_SHARP = '#';    // 0x23
+        public const char KEY_PAUSE = '^';    // 0x5e
+        public const char KEY_HOOK = '!';     // 0x21
+        public const char KEY_ESCAPE = '\'';  // 0x27
         
         /// <summary>
         /// line type 0：Normal 1：Super G3 G10.4k 2：Super G3 G07.2k 4："Super G3 Line #3" 
         /// </summary>
         public byte Line {
-            // Only the values 0, 1, 2 and 4 are described above, but any byte is stored.
+            // Callers should pass one of the LINE_ constants, but any byte is stored.
             get { return ((CpcaUnsignedByte)this[CpcaStructNormalDialData.LINE]).Value; }
             set { ((CpcaUnsignedByte)this[CpcaStructNormalDialData.LINE]).Value = value; }
         }
 
         /// <summary>
-        /// An Fcode character string. 
+        /// The dial keys of the destination. The string is passed on as it is, without a check;
+        /// use SetPhoneNumber for a number that may hold punctuation.
         /// </summary>
         public String DialData {
             get { return ((CpcaString8)this[CpcaStructNormalDialData.DIAL_DATA]).Value; }
             set { ((CpcaString8)this[CpcaStructNormalDialData.DIAL_DATA]).Value = value; }
         }
 
+        /// <summary>
+        /// An Fcode character string.
+        /// </summary>
         public String Fcode {
             get { return ((CpcaFixedLengthString)this[CpcaStructNormalDialData.FCODE]).Value; }
             set { ((CpcaFixedLengthString)this[CpcaStructNormalDialData.FCODE]).Value = value; }
@@ -77,6 +101,52 @@
         }
 
         /// <summary>
+        /// Punctuation that people write in phone numbers and that is not dialled.
+        /// </summary>
+        private const string SEPARATORS = " -().";
+
+        /// <summary>
+        /// Tell whether a character is a dial key: a digit or one of the KEY_ constants.
+        /// </summary>
+        public static bool IsDialKey(char key) {
+            switch (key) {
+                case KEY_ASTERISK:
+                case KEY_SHARP:
+                case KEY_PAUSE:
+                case KEY_HOOK:
+                case KEY_ESCAPE:
+                    return true;
+                default:
+                    // Not char.IsDigit, which also accepts digits outside 0x30..0x39.
+                    return key >= '0' && key <= '9';
+            }
+        }
+
+        /// <summary>
+        /// Set DialData from a phone number as people write it. Spaces, hyphens, round brackets
+        /// and full stops are dropped. Any other character that is not a dial key, or a number
+        /// without any dial key, raises an ArgumentException and leaves DialData as it was.
+        /// </summary>
+        public void SetPhoneNumber(string number) {
+            if (number == null) {
+                throw new ArgumentNullException("number");
+            }
+            StringBuilder keys = new StringBuilder(number.Length);
+            for (int i = 0; i < number.Length; i++) {
+                char c = number[i];
+                if (IsDialKey(c)) {
+                    keys.Append(c);
+                } else if (SEPARATORS.IndexOf(c) < 0) {
+                    throw new ArgumentException("'" + c + "' at position " + i + " is not a dial key.", "number");
+                }
+            }
+            if (keys.Length == 0) {
+                throw new ArgumentException("The number has no dial key.", "number");
+            }
+            DialData = keys.ToString();
+        }
+
+        /// <summary>
         /// Five fields in wire order: line, dial data, Fcode, ITU-T password, inch convert. Both
         /// strings have the fixed length 20 passed to their constructors. This order must match
         /// m_names.
